The shake setting can only rattle an object's position. Tilting or rolling something, such as a camera or a warning sign, has to be scripted separately, without the timing, skip and callback settings already on this component. Rotation should be available as a one-shot shake and as a continuous one, chosen in the same place as the position modes, with the amount read as degrees and the local setting deciding which axes are used. Stopping must bring back the original rotation, even after a continuous shake is started twice. Existing position shakes and saved mode choices must behave as they do today.

The component offers two modes, ShakePosition and ShakePositionLoop, and both act on position alone. FUNC_TYPE holds nothing else, StartITween only dispatches to position methods, and the continuous branch in Update only writes posBackup plus an offset to the transform's position. The settings around them, such as amount, delay and ignoreTimeScale, are not specific to position, so what is missing is a second quantity to apply them to.

Take a target resting at a roll of 30 degrees with amount set to (0, 0, 10) and the continuous mode selected. Under the present lines the object slides along z by anything from minus 10 to plus 10 units each frame and its roll never changes. No value of amount makes it tilt. With the rotation mode selected, the same amount leaves its position alone and draws a roll offset between minus 10 and plus 10 degrees; a draw of 4 puts the roll at 34, and the next draw starts again from 30 instead of adding to 34.

I add the two rotation modes to the existing enum instead of creating a sibling component, because skip, callbacks and the timing keys already come together here. The new members go at the end. ShakePosition is explicitly 0 and ShakePositionLoop follows it as 1, and Unity saves enum fields as numbers, so rotation takes 2 and 3 and saved scenes keep their meaning.

The one-shot mode needs most of the hashtable that ShakePosition fills today. Copying that block would leave two places to maintain, so I move the common keys into one helper: name, amount, the time or speed choice, delay and ignoretimescale. ShakePosition still does its null check first, then calls the helper, then adds islocal and the orientation and look options. It ends up with the same keys and values as before. Only the order of insertion differs, and a Hashtable gives no meaning to that.

The path and look options stay with position. Making an object face a target while also shaking its rotation would have two writers competing for the same transform value. For rotation the useful choice is the axes, so isLocal becomes the space key that iTween's rotation shake takes: Space.Self when it is set and Space.World otherwise. I document this on the field, since its meaning for rotation is less obvious than for position.

The continuous mode has to make the same distinction by hand. In local mode I write localRotation as the saved rotation multiplied by the random offset, which turns about the object's own resting axes. In world mode I write rotation as the offset multiplied by the saved rotation, which turns about the world axes. Quaternion order matters here: for an object turned 90 degrees about y, an x offset tilts it about its own x axis in the first case and about the world's x axis in the second.

I store the rest rotation as a Quaternion rather than as Euler angles, because reading angles back and adding to them goes wrong near the poles and across the wrap at 360. A Quaternion field starts as all zeros, though, which is not a valid rotation, so Stop must not apply it before anything has been saved. That is why I also keep rotTarget, the Transform the saved value came from. While it is null there is nothing to restore, and the target keeps whatever rotation it has.

Keeping the Transform instead of a plain flag also settles which object gets the rotation back. If tweenTarget is reassigned while a rotation shake runs, Update keeps turning the object it started on and Stop returns that same object. If that object is destroyed in the meantime, Unity's null comparison makes both the update and the restore do nothing.

Starting the continuous mode twice needs care. Suppose the rest roll is 0, the amount is 10 and the object is at 7 when the start is called again. Simply recording the current rotation would make 7 the new rest, the shake would range from minus 3 to 17, and Stop would leave the object crooked. So when a loop is already running I restore the saved rotation before recording it, which takes the object back to 0 first. The same step returns the old object if the target has changed in between.

Stop calls the restore after its mode switch, not from a case inside it. The restore depends only on whether a rotation has been saved, so it still works if funcType is changed while a rotation shake is running. For a component that has only shaken positions, rotTarget is null and the call does nothing. Clearing rotTarget after the restore also means a second Stop will not snap back an object that something else has turned since.

Skip follows the convention it already has for position: the current value becomes the new rest point and the callbacks fire. In the one-shot mode this happens straight after the start when isSkip is set or time is 0, so the rotation recorded is the untouched one. I keep the zero-time check identical to ShakePosition so that the two one-shot modes agree on what counts as instant.

I keep the new start methods private and reach them through StartITween. Skip and the update loop choose their behaviour from funcType, so a rotation method called directly while a position mode is selected would be handled as a position shake later on. Setting funcType, which is public, and then calling StartITween gives scripts the same feature without that trap. The position methods stay public with their present signatures.

The random offset expression moves into a small helper so both continuous branches draw it the same way. The calls to Random.Range keep their order of x, y, z and are still made only inside a branch that uses them, so a position loop consumes the same random sequence as now. If a custom inspector elsewhere draws this component, it probably picks the new choices up from the enum, but that still has to be checked.

A test should pin down that a rotation loop with amount (0, 0, 10) stays within 10 degrees of its rest and leaves the position unchanged, and that Stop restores the exact starting rotation in both local and world mode. It should also cover two starts followed by one Stop, a Stop in rotation mode before any start leaving the rotation alone, and a zero time firing the skip callbacks without moving anything. For position, checking that the hashtable still carries islocal, delay and ignoretimescale guards the part of the existing code that moves.

@@ -1,8 +1,9 @@
 /*
- * Shakes a target's position either once through iTween.ShakePosition or continuously, by placing
- * it at a random offset from a saved position on every Update. Both modes first record the
- * starting position in posBackup. Stop returns the target to that position and ends the continuous
- * mode. Skip records the current position as the new rest point and fires the skip callbacks.
+ * Shakes a target's position or rotation, either once through iTween.ShakePosition or
+ * iTween.ShakeRotation, or continuously, by giving it a random offset from a saved position or
+ * rotation on every Update. Each mode first records the starting value in posBackup or rotBackup.
+ * Stop returns the target to that value and ends the continuous modes. Skip records the current
+ * value as the new rest point and fires the skip callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,17 @@
 	{
 		ShakePosition = 0,
 		ShakePositionLoop,
+		ShakeRotation,
+		ShakeRotationLoop,
 	}
 
 	public FUNC_TYPE funcType;
 
 	[SerializeField]
 	Vector3 mAmount;
+	/// <summary>
+	/// The largest offset on each axis: units for the position modes, degrees for the rotation modes.
+	/// </summary>
 	public Vector3 amount
 	{
 		get
@@ -65,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Position modes work in local instead of world space. Rotation modes turn about the object's
+	/// own axes instead of the world axes.
+	/// </summary>
 	[SerializeField]
 	public bool	isLocal;
 	[SerializeField]
@@ -85,16 +95,17 @@
 	/// The position that Stop returns the target to, in local or world space depending on isLocal.
 	/// </summary>
 	Vector3		posBackup;
+	/// <summary>
+	/// The rotation that Stop returns rotTarget to, in local or world space depending on isLocal.
+	/// </summary>
+	Quaternion	rotBackup;
+	// The object rotBackup was taken from. Null while no rotation is saved.
+	Transform	rotTarget;
 	bool		isUpdate;
 
-	public void ShakePosition(GameObject tweenObj)
-	{
-		if(null == tweenObj)
-		{
-			Debug.LogError("error!! no target");
-			return;
-		}
-
+	// Starts a new hash with the arguments that the position and rotation shakes share.
+	void RefreshShakeHash()
+	{
 		hash = new Hashtable();
 		hash["name"] = key;
 		hash["amount"] = amount;
@@ -113,8 +124,20 @@
 			}
 			break;
 		}
+		hash["delay"] = delay;
+		hash["ignoretimescale"] = ignoreTimeScale;
+	}
+
+	public void ShakePosition(GameObject tweenObj)
+	{
+		if(null == tweenObj)
+		{
+			Debug.LogError("error!! no target");
+			return;
+		}
+
+		RefreshShakeHash();
 		hash["islocal"] = isLocal;
-		hash["delay"] = delay;
 		if(orientToPath)
 		{
 			hash["orienttopath"] = orientToPath;
@@ -125,7 +148,6 @@
 			hash["looktarget"] = lookTarget;
 			hash["looktime"] = lookTargetTime;
 		}
-		hash["ignoretimescale"] = ignoreTimeScale;
 
 		RefreshCallback();
 
@@ -164,6 +186,83 @@
 		ShakePositionLoop(tweenTarget);
 	}
 
+	// The rotation shakes are started through StartITween only, because Update and Skip choose what
+	// to do from funcType.
+	void ShakeRotation()
+	{
+		if(null == tweenTarget)
+		{
+			Debug.LogError("error!! no target");
+			return;
+		}
+
+		RefreshShakeHash();
+		hash["space"] = isLocal ? Space.Self : Space.World;
+
+		RefreshCallback();
+
+		SaveRotation();
+
+		// A zero time counts as instant, as in ShakePosition.
+		if(isSkip || 0 == time)
+		{
+			Skip();
+		}
+		else
+		{
+			iTween.ShakeRotation(tweenTarget , hash);
+		}
+	}
+
+	void ShakeRotationLoop()
+	{
+		if(null == tweenTarget)
+		{
+			Debug.LogError("error!! no target");
+			return;
+		}
+
+		// A running loop has left the object tilted. Put it back first, so that the tilt is not
+		// recorded as the rest rotation.
+		if(isUpdate)
+		{
+			RestoreRotation();
+		}
+		SaveRotation();
+		isUpdate = true;
+	}
+
+	void SaveRotation()
+	{
+		rotTarget = tweenTarget.transform;
+		rotBackup = isLocal ? rotTarget.localRotation : rotTarget.rotation;
+	}
+
+	void RestoreRotation()
+	{
+		if(null == rotTarget)
+		{
+			return;
+		}
+
+		if(isLocal)
+		{
+			rotTarget.localRotation = rotBackup;
+		}
+		else
+		{
+			rotTarget.rotation = rotBackup;
+		}
+		rotTarget = null;
+	}
+
+	// Each axis gets an independent offset in [-amount, amount]. With amount (0.5, 0, 0), x varies
+	// within ±0.5 while y and z stay 0.
+	Vector3 RandomOffset()
+	{
+		return new Vector3(Random.Range(-amount.x , amount.x) , Random.Range(-amount.y , amount.y) , Random.Range(-amount.z , amount.z));
+	}
+
 	public override void StartITween()
 	{
 		switch(funcType)
@@ -176,6 +275,16 @@
 			case FUNC_TYPE.ShakePositionLoop:
 			{
 				ShakePositionLoop();
+			}
+			break;
+			case FUNC_TYPE.ShakeRotation:
+			{
+				ShakeRotation();
+			}
+			break;
+			case FUNC_TYPE.ShakeRotationLoop:
+			{
+				ShakeRotationLoop();
 			}
 			break;
 		}
@@ -193,9 +302,7 @@
 		{
 			case FUNC_TYPE.ShakePositionLoop:
 			{
-				// Each axis gets an independent offset in [-amount, amount]. With amount (0.5, 0,
-				// 0), x moves within ±0.5 of the saved position while y and z stay fixed.
-				shakePos = new Vector3(Random.Range(-amount.x , amount.x) , Random.Range(-amount.y , amount.y) , Random.Range(-amount.z , amount.z));
+				shakePos = RandomOffset();
 	
 				if(isLocal)
 				{
@@ -204,6 +311,25 @@
 				else
 				{
 					tweenTarget.transform.position = posBackup + shakePos;
+				}
+			}
+			break;
+			case FUNC_TYPE.ShakeRotationLoop:
+			{
+				if(null == rotTarget)
+				{
+					return;
+				}
+
+				// The order of the product decides the axes: the object's own, or the world's.
+				Quaternion shakeRot = Quaternion.Euler(RandomOffset());
+				if(isLocal)
+				{
+					rotTarget.localRotation = rotBackup * shakeRot;
+				}
+				else
+				{
+					rotTarget.rotation = shakeRot * rotBackup;
 				}
 			}
 			break;
@@ -222,6 +348,13 @@
 				posBackup = isLocal ? tweenTarget.transform.localPosition : tweenTarget.transform.position;
 			}
 			break;
+			case FUNC_TYPE.ShakeRotation:
+			case FUNC_TYPE.ShakeRotationLoop:
+			{
+				// The same for rotation.
+				SaveRotation();
+			}
+			break;
 		}
 		SkipCallbaek();
 	}
@@ -247,6 +380,8 @@
 			}
 			break;
 		}
+		// Does nothing unless a rotation shake has saved a rotation.
+		RestoreRotation();
 		isUpdate = false;
 	}
 }
